The startsWith, endsWith and includes string methods only test the whole string. In the script runtime they also take a position: where the test begins for startsWith and includes, and where the string is treated as ending for endsWith. Code that passes one does not compile here, so it has to be reworked around cut-out substrings, although these methods exist so that such code runs unchanged. All three should accept that position, with the same rules for out-of-range, fractional and NaN values as indexOf. Calls without a position must behave exactly as today.

The three methods are thin wrappers today. startsWith hands its argument to StartsWith, endsWith to EndsWith, and includes checks whether IndexOf gives zero or more, all with ordinal comparison. None has a parameter for a position, so there is nothing wrong with the answers they give; the gap is in what can be asked. The script methods of the same names take a second argument, and the opening comment of the file promises that code using those names runs unchanged. For a call with a position that promise fails at compile time.

The workaround is to cut the string first and test the piece. It gives a right answer if the cut is right, but it copies characters only to compare a few of them, and it makes each caller choose between the substring and slice rules for odd positions. That choice matters, because substring treats a negative position as 0 while slice counts it from the end. The script rule for these three tests is the first one, so a caller who reaches for slice gets a quietly different result.

I want separate overloads with a third argument, not an optional parameter on the existing methods. An optional parameter is the shorter form, and this class uses it elsewhere, as in substring. But it changes the signature of a method that already has callers: a method group converted to a two-argument delegate stops compiling, and an assembly built against the old signature no longer finds it. With overloads the two-argument methods keep their signature and their body. The program calls all three in that form, for instance to compare a left text with a right text, and those calls keep binding to the same code.

For startsWith and includes the position is a plain double, because a missing start simply means 0 and the two-argument form already says that. For endsWith I make it nullable. A missing end means the length of the string, which a caller cannot write as a constant, and code that passes an optional end along should be able to pass null and get the ordinary test. substring treats its own end in this way, so the convention is familiar here.

startsWith and endsWith both come down to one question once the position is a valid index: does the search string stand exactly there? lastIndexOf already asks it on each turn of its loop, with CompareOrdinal over the length of the search string. I put that comparison in a private helper, _matchesAt, and let all three use it, so that the ordinal rule for a match at an index is written once. Two more copies of the five-argument CompareOrdinal call would be easy to get subtly wrong.

The helper has to check its bounds, because endsWith subtracts the length of the search string from the end position and can land below zero. CompareOrdinal throws for a negative index, whereas the right answer is simply false. So _matchesAt returns false for any index below 0 or above the string length minus the search length. In lastIndexOf that check never rejects anything: the loop starts at last, which is already capped at the last index where the search string fits, and stops at 0. Its results are therefore the same, at the price of one redundant range test per step.

includes needs no helper of its own. indexOf in this class already takes a position and turns it into a valid index, so the new overload asks whether indexOf gives zero or more. That also ties the two together: whatever position rule indexOf follows, includes follows too, and the two cannot drift apart.

Take the string "chart.legend.title", which has 18 characters with "legend" at index 6. Today startsWith with "legend" gives false, since the string begins with "chart", and adding 6 as a third argument does not compile. With the new overload the position stays 6, the helper compares six characters from there, and the result is true. For endsWith the two-argument call with "legend" is false as well; with 12 as the end position the index is 12 minus 6, again 6, and the result is true.

The same string shows includes from the other side. With "chart" alone it gives true today and still does. With "chart" and a position of 1 the search begins after the only occurrence, indexOf gives -1, and the answer is false. A position of -4 counts as 0, so that call is true again, and a position of 1.9 is truncated to 1 and gives false.

The ends of the range deserve care. A position beyond the length becomes the length, where no non-empty search string can fit, so startsWith and includes give false, while an empty search string still matches there, as it does in the script runtime. For endsWith a position beyond the length means the whole string, which equals the two-argument test. NaN counts as 0, so endsWith with NaN is true only for an empty search string. That differs from passing null, and I say so in a comment because the two are easily confused.

A null search string remains a caller's mistake. The helper reads its length for startsWith, and endsWith reads it even earlier to work out the index, as lastIndexOf already does when it computes last, so the new startsWith and endsWith overloads fail there with a null reference. I do not add a guard, since the neighbouring methods have none and a quiet false would hide the error. The opening comment lists the methods that send their positions through the two index helpers, so it has to take in the new overloads and mention the comparison helper.

Tests should pin the three examples above, then a negative, a fractional, a NaN and a too-large position for each method, each with both a non-empty and an empty search string. For endsWith I also want a null end, and an end shorter than the search string, such as "legend" with 3, which must give false and not throw. A few lastIndexOf cases belong beside them, including an empty search string and one longer than the string, because its comparison moves into the helper. Finally, the two-argument calls should be checked with the same inputs, to show that they still test the whole string.

@@ -1,8 +1,10 @@
 /*
  * Gives .NET strings the string methods of the script runtime as extension methods, so code using
  * those names runs unchanged. Two helpers turn script-style positions into valid indexes, and
- * substring, substr, slice, indexOf and lastIndexOf all pass their positions through them. The two
- * split overloads share _limit for trimming the result. The regular-expression overloads of
+ * substring, substr, slice, indexOf and lastIndexOf all pass their positions through them, as do
+ * the overloads of startsWith, endsWith and includes that take a position. _matchesAt compares a
+ * search string at one index for startsWith, endsWith and lastIndexOf. The two split overloads
+ * share _limit for trimming the result. The regular-expression overloads of
  * replace, match and search use the expression's global flag to choose between one match and all
  * of them. Searching is ordinal, case changes are culture-invariant, and only localeCompare
  * follows the current culture.
@@ -48,6 +50,20 @@
             return value < 0 ? _clamp(length + value, length) : _clamp(value, length);
         }
 
+        /// <summary>
+        /// Tells whether the search string stands at exactly this index, compared ordinally. An
+        /// index where it does not fit, negative ones included, gives false. An empty search string
+        /// matches at every index from 0 up to the length.
+        /// </summary>
+        private static bool _matchesAt(string str, string searchString, int index)
+        {
+            if (index < 0 || index > str.Length - searchString.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(str, index, searchString, 0, searchString.Length) == 0;
+        }
+
         public static string substring(this string str, double start, double? end = null)
         {
             // Negative or NaN positions become 0 and never count from the end. That is the
@@ -112,7 +128,7 @@
             int last = System.Math.Min(from, str.Length - searchString.Length);
             for (int i = last; i >= 0; i--)
             {
-                if (string.CompareOrdinal(str, i, searchString, 0, searchString.Length) == 0)
+                if (_matchesAt(str, searchString, i))
                 {
                     return i;
                 }
@@ -125,14 +141,53 @@
             return str.StartsWith(searchString, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Tests at the given position instead of the start of the string. The position follows the
+        /// rules of indexOf: fractions are truncated, a negative or NaN position counts as 0, and
+        /// one past the end counts as the length.
+        /// </summary>
+        public static bool startsWith(this string str, string searchString, double position)
+        {
+            // "chart.legend".startsWith("legend", 6) gives true, and with 5 it gives false. At the
+            // very end of the string only an empty search string matches.
+            int from = _clamp(position, str.Length);
+            return _matchesAt(str, searchString, from);
+        }
+
         public static bool endsWith(this string str, string searchString)
         {
             return str.EndsWith(searchString, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Tests as if the string ended at the given position. Fractions are truncated, a negative
+        /// or NaN position counts as 0, and one past the end counts as the length. Null stands for
+        /// the whole string.
+        /// </summary>
+        public static bool endsWith(this string str, string searchString, double? endPosition)
+        {
+            // NaN is not the same as null here: it ends the string at 0, where only an empty search
+            // string matches.
+            int end = endPosition.HasValue ? _clamp(endPosition.Value, str.Length) : str.Length;
+            // The index is negative when the search string is longer than the part before the end,
+            // and _matchesAt then gives false. "chart.legend".endsWith("chart", 5) compares at 0
+            // and gives true.
+            return _matchesAt(str, searchString, end - searchString.Length);
+        }
+
         public static bool includes(this string str, string searchString)
         {
             return str.IndexOf(searchString, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Searches from the given position on. An occurrence that begins before it does not count.
+        /// </summary>
+        public static bool includes(this string str, string searchString, double position)
+        {
+            // indexOf applies its own rules to the position, so both methods always agree.
+            // "chart.legend".includes("chart", 1) gives false, and with -4 it gives true.
+            return indexOf(str, searchString, position) >= 0;
         }
 
         public static string trim(this string str)
